Switching to another car always loads the last month of entries, even when the user has chosen a start date in the filter, so the choice is silently lost. A car load should use the chosen start date. It should also accept a chosen end date, and treat the two as a range whichever comes first. Pages need to drop the choice, to load the current car again for it, and to read which period the last car load covered, with none after a failure. Choosing a date alone should load nothing. Without a choice, the last month stays the default.

The application-wide object already has a FromDate property, a plain bindable DateTime, and the filter page's view model writes to it. The fetch that fills the per-car lists never looks at it. Inside GetData there is a local string, also called FromDate, which is built from DateTime.Now.AddMonths(-1), and that local hides the property of the same name. The chosen date is therefore stored and announced, but has no effect on a car load.

Concretely, suppose today is 20 June 2024 and FromDate holds 1 March 2024. With the present lines a switch of car asks the car service for 05/20/2024 to 06/20/2024. The user sees one month of entries while the filter says March. With the new lines the same switch asks for 03/01/2024 to 06/20/2024, which is what the stored choice means.

The smallest cure would be to use the property in place of the computed start and stop there. That breaks the ordinary case: a DateTime nobody has set is 1 January of year 1, so every user who never filters would ask for the whole history. I need a notion of "not chosen", and default(DateTime) already is that value for the existing property. Making FromDate nullable would express it more clearly, but the property is public and its type is something other code may rely on, so I keep DateTime and document the meaning of the default.

A start without an end is half a period, so I add ToDate beside it with the same convention, unset meaning today. When only the end is chosen, the start becomes one month before that end, not one month before today. With ToDate at 31 March 2024 and no start, the request runs from 02/29/2024 to 03/31/2024, because AddMonths clamps to the last day of a shorter month. The present comment describes that clamping, and it moves to where the subtraction now happens.

With neither date chosen, the result is the same text as now: today as the end and today minus one month as the start, in MM/dd/yyyy with the invariant culture. I leave the format alone because the service receives these strings. One small gain is that the clock is read once for both ends, so a load that straddles midnight cannot mix two days.

The two dates can be set independently, so they can arrive in the wrong order. A start of 1 July 2024 with no end, on 20 June 2024, would give a backwards range. I could reject it in the setters, but then a page that changes both dates one after the other could fail halfway through a perfectly good change. Ordering them at the moment of use is more forgiving: that example becomes 06/20/2024 to 07/01/2024. The properties themselves keep what was assigned, so a bound picker does not jump.

I considered starting a fetch from the FromDate setter, so that a choice takes effect at once. I decide against it. The filter page already assigns that property today and expects nothing more from it, and the gas view model fetches its own list with its own dates, so an automatic load would probably double the traffic and show a second loading overlay. Setting both ends would also start two loads. An explicit ReloadSelectedCar is better: the page sets what it wants and then asks once.

ReloadSelectedCar reuses GetData, so it behaves like a switch of car, overlay and isLoaded included. It returns early when no car is selected, because GetData reads SelectedCar.ID and would otherwise fall into its catch and send an exception to crash tracking for something that is no fault. The comment above that ID read says GetData starts only from the SelectedCar setter. That stops being true, so I widen it to name the second starting point and its condition.

Once the period can vary, a page needs a way to label what it shows. FromDate and ToDate do not serve, since they may be unset or may have changed after the load began. I add LoadedFromDate and LoadedToDate, nullable and privately set, filled from the same values that were formatted for the request. They are assigned right beside the lists, with no await between them, so the lists and the period from one load arrive together.

For the same reason GetData works out the period before its first await and keeps it in locals. If a user moves the start date while the request is under way, the loaded period still reports what was really asked for, and the new choice waits for the next load. During the fetch the loaded dates keep their previous values, which is right because the previous lists are also still in place.

On failure the catch empties the per-car lists, and an empty list labelled with a period would claim that the car has no entries in it. So both loaded dates become null there. This also covers a failure in the repeat type call, which comes after the lists and dates have been assigned: the catch clears everything together.

There are two limits I accept. The list setters are public and the gas and repeat view models assign their lists directly, which leaves the loaded dates untouched. The properties therefore describe the last car load and not every later replacement, and their documentation says so. Overlapping loads can also still finish out of order, as they can today when the car changes twice quickly. The dates then match whichever lists landed last, but choosing a winner is a separate matter.

ClearPeriod sets both ends back to default(DateTime), so that pages do not need to know the convention. It goes through the property setters, so bound pickers are told. It loads nothing, in keeping with the setters, and a page that wants the last month back straight away follows it with ReloadSelectedCar. The header comment also has to change, since it promises the last month unconditionally.

Tests should pin the strings passed to GetAllAsync for four cases: nothing chosen, only a start, only an end, and a reversed pair. Others should check that assigning either date starts no fetch, that ReloadSelectedCar without a car leaves isLoaded alone, and that the loaded dates match the request after success and are null after a failure. A last one changes FromDate while the fetch is pending and expects the loaded start to stay at the requested day.

@@ -2,8 +2,10 @@
  * Holds app-wide observable state in one lazily created instance: the car list, the selected car,
  * that car's gas, oil, maintenance and repeat entries, and type lists for binding. Every setter
  * goes through SetProperty, so bound views are notified only when a value actually changes.
- * Switching SelectedCar from one car to another starts GetData, which fetches the last month of
- * records and replaces the per-car collections wholesale. isLoaded stays false while that fetch
+ * Switching SelectedCar from one car to another starts GetData, and so does ReloadSelectedCar. It
+ * fetches the records of the chosen period, which is the last month unless FromDate or ToDate
+ * says otherwise, and replaces the per-car collections wholesale. LoadedFromDate and LoadedToDate
+ * tell which period that was. isLoaded stays false while that fetch
  * runs and turns true afterwards, whether it succeeded or failed.
  */
 using Prism.Mvvm;
@@ -35,7 +37,13 @@
         List<TypeModel> _repeatType;
         bool _isLoaded;
 
+        // default(DateTime) in either of these means that no date was chosen for that end.
         DateTime _fromDate;
+        DateTime _toDate;
+        // Null until a car load has succeeded, and again after one has failed.
+        DateTime? _loadedFromDate;
+        DateTime? _loadedToDate;
+
         ApplicationData()
         {
 
@@ -62,12 +70,16 @@
                 RepeatService _RepeatService = new RepeatService();
 
                 RootModel rootModel;
-                // Invariant culture keeps MM/dd/yyyy independent of device locale; AddMonths
-                // clamps, so a run on the 31st after a 30-day month starts from the 30th.
-                string FromDate = DateTime.Now.AddMonths(-1).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture); ;
-                string ToDate = DateTime.Now.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+                // Worked out once, before the first await, so that dates changed during the fetch
+                // cannot make the reported period differ from the requested one.
+                DateTime periodStart;
+                DateTime periodEnd;
+                Instance.GetPeriod(out periodStart, out periodEnd);
+                // Invariant culture keeps MM/dd/yyyy independent of device locale.
+                string FromDate = periodStart.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+                string ToDate = periodEnd.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
                 // GetData is started only from the SelectedCar setter, after the new car has been
-                // stored.
+                // stored, and from ReloadSelectedCar, which requires a selected car.
                 string CarID = Instance.SelectedCar.ID;
                 Instance.GasTypes = await _Service.GetGasTypeAsync(CarID);
                 rootModel = await _CarService.GetAllAsync(CarID, "0", FromDate, ToDate);
@@ -75,6 +87,9 @@
                 Instance.MaintenanceList = rootModel.Maintenancelst;
                 Instance.OilList = rootModel.Oillst;
                 Instance.RepeatList = rootModel.Repeatlst;
+                // No await since the lists were assigned, so lists and period change together.
+                Instance.LoadedFromDate = periodStart;
+                Instance.LoadedToDate = periodEnd;
                 Instance.RepreatType = await _RepeatService.GetRepeatTypeAsync();
                 Instance.isLoaded = true;
             }
@@ -88,10 +103,24 @@
                 Instance.MaintenanceList = new ObservableCollection<MaintenanceModel>();
                 Instance.OilList = new ObservableCollection<OilModel>();
                 Instance.RepeatList = new ObservableCollection<RepeatModel>();
+                // The emptied lists stand for no period at all.
+                Instance.LoadedFromDate = null;
+                Instance.LoadedToDate = null;
                 Instance.isLoaded = true;
             }
             // Reached on both paths, so the loading overlay is always hidden.
             UserDialogs.Instance.HideLoading();
+        }
+
+        /// <summary>
+        /// Fetches the entries of the selected car again, for the period chosen now. Does nothing
+        /// while no car is selected. Callers cannot await it; completion shows through isLoaded.
+        /// </summary>
+        public void ReloadSelectedCar()
+        {
+            if (_selectedCar == null)
+                return;
+            GetData();
         }
 
         public ObservableCollection<CarModel> CarList
@@ -166,10 +195,71 @@
             set { SetProperty(ref _isLoaded, value); }
         }
 
+        /// <summary>
+        /// Chosen first day of the period; default(DateTime) means a month before its last day.
+        /// Setting it loads nothing: the next car switch or ReloadSelectedCar uses it.
+        /// </summary>
         public DateTime FromDate
         {
             get { return _fromDate; }
             set { SetProperty(ref _fromDate, value); }
         }
+
+        /// <summary>
+        /// Chosen last day of the period; default(DateTime) means today. Setting it loads nothing,
+        /// just like FromDate.
+        /// </summary>
+        public DateTime ToDate
+        {
+            get { return _toDate; }
+            set { SetProperty(ref _toDate, value); }
+        }
+
+        /// <summary>
+        /// First day requested by the last car load, or null when none has succeeded yet or the
+        /// last one failed. Assigning a single list from outside does not change it.
+        /// </summary>
+        public DateTime? LoadedFromDate
+        {
+            get { return _loadedFromDate; }
+            private set { SetProperty(ref _loadedFromDate, value); }
+        }
+
+        /// <summary>
+        /// Last day requested by the last car load; null in the same cases as LoadedFromDate.
+        /// </summary>
+        public DateTime? LoadedToDate
+        {
+            get { return _loadedToDate; }
+            private set { SetProperty(ref _loadedToDate, value); }
+        }
+
+        /// <summary>
+        /// Drops both chosen dates, so that the next load covers the last month again.
+        /// </summary>
+        public void ClearPeriod()
+        {
+            FromDate = default(DateTime);
+            ToDate = default(DateTime);
+        }
+
+        /// <summary>
+        /// Fills the ends that were not chosen and puts the two days in order.
+        /// </summary>
+        private void GetPeriod(out DateTime start, out DateTime end)
+        {
+            end = _toDate == default(DateTime) ? DateTime.Now.Date : _toDate.Date;
+            // AddMonths clamps, so a period ending on the 31st after a 30-day month starts from
+            // the 30th.
+            start = _fromDate == default(DateTime) ? end.AddMonths(-1) : _fromDate.Date;
+            // The dates are set one at a time, so they may be reversed; the setters accept that
+            // and only the request needs them in order.
+            if (start > end)
+            {
+                DateTime later = start;
+                start = end;
+                end = later;
+            }
+        }
     }
 }
